Some patients have more than one responsible party, but the financial contract only answers for one party at a time. Ledger account entries need a single responsible party id, and payments on file are listed per party, not per patient. Portal code that wants the whole picture has to loop and merge by hand.

Callers should be able to ask for ledger entries, or for payments on file, for several responsible parties and get one list back. Results should follow the order of the parties given, and a repeated party must count once. Existing operations, and anything implementing the contract, must keep working unchanged. The ledger operation's responsible party argument should also be documented.

The contract describes payments on file as something listed per responsible party, not per patient, and GetPaymentsOnFile accordingly takes one responsiblePartyId. GetLedgerAccounts takes a patientId together with one responsiblePartyId. Neither accepts more than one party. A portal page for a patient whose bills are shared between two people therefore has to call each operation once per party and join the lists itself, and every page that does so has to decide again about order and repeated ids.

The documentation on GetLedgerAccounts makes this easier to miss. Its summary speaks only of the passed in patient, and only patientId has a param entry, so a reader can take the result for everything the patient has. The second argument probably narrows the result to one party, since the signature requires it. I give it its own param entry and point from there to the combined form.

The obvious way to add this is a new operation on IFinancial that takes a list of ids. I decide against it because any class implementing the interface would stop compiling until it gained the method, and the service contract itself would grow. A second service contract would avoid the compile break, but it would need an implementation and an endpoint before anyone could use it. Extension methods over IFinancial need neither: they are built from the two operations that already exist, work for any implementation or typed channel of the interface, and leave the operations and their messages as they are.

The cost is one service call per distinct party. A patient probably has only a handful of responsible parties, so I accept that in exchange for leaving the contract alone. If the portal talks to the service through a generated proxy with its own copy of the interface, the extensions will not attach to that copy. How the portal gets its client still has to be checked.

Take patient 7 with responsible parties 12, 15 and 12 again, as could happen when ids are gathered from several rows. Today the caller calls GetLedgerAccounts(7, 12) and GetLedgerAccounts(7, 15), and a naive loop calls the first one twice and shows every entry of party 12 double. With GetLedgerAccountsForResParties the service is asked for 12 and then for 15, and the result holds the entries of 12 followed by those of 15. GetPaymentsOnFileForResParties treats the same ids in the same way, without the patient.

Order matters to a page that shows one block per party, so I iterate over the ids as given and use a HashSet only to recognise those already handled. Iterating over the set itself would be shorter, but its enumeration order is not something to rely on. Within a party, the entries stay in the order the service returns them. I do not sort across parties, since that would mean choosing a field of LedgerAccount or PaymentOnFile to sort by, and the contract says nothing about one.

An empty sequence of ids gives an empty list and no service call. If a call for one party faults, the exception reaches the caller and no partial list is returned, which I prefer for financial data because a missing party would otherwise look like a party without entries. A null list from the service would make AddRange throw. Whether the implementation ever returns null instead of an empty list is worth checking.

A test can use a small fake IFinancial that records the ids it is asked for. It should pin down that 12, 15, 12 leads to exactly two calls in that order, that the merged list keeps the party order, that the patientId is passed on unchanged for ledger entries, that no ids means no calls and an empty result, and that an exception for the second party is not swallowed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Financial portal operations; the PostTransaction call writes data, the others only read.
+    /// For patients with several responsible parties, see <see cref="FinancialResPartyExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IFinancial
@@ -32,12 +33,15 @@
         /// Will get all ledger account entries for the passed in patient.
         /// </summary>
         /// <param name="patientId">Patient to retrieve ledger account entries for.</param>
+        /// <param name="responsiblePartyId">Responsible party to retrieve ledger account entries for;
+        /// use GetLedgerAccountsForResParties when there are several.</param>
         /// <returns>A list of the ledger account entries.</returns>
         [OperationContract]
         List<LedgerAccount> GetLedgerAccounts(int patientId, int responsiblePartyId);
 
         /// <summary>
-        /// Payments on file are listed per responsible party, not per patient.
+        /// Payments on file are listed per responsible party, not per patient;
+        /// use GetPaymentsOnFileForResParties when there are several parties.
         /// </summary>
         [OperationContract]
         List<PaymentOnFile> GetPaymentsOnFile(int responsiblePartyId);
@@ -66,4 +70,43 @@
         [OperationContract]
         TranzactionAudit AuditTransaction(int transactionId);
     }
+
+    /// <summary>
+    /// Combines the IFinancial reads that take a single responsible party, for use with several.
+    /// Each distinct party costs one service call; a party passed in twice is only read once.
+    /// </summary>
+    public static class FinancialResPartyExtensions
+    {
+        /// <summary>
+        /// Will get the patient's ledger account entries for all passed in responsible parties.
+        /// </summary>
+        /// <returns>The entries party by party, in the order the parties are passed in.</returns>
+        public static List<LedgerAccount> GetLedgerAccountsForResParties(this IFinancial financial, int patientId, IEnumerable<int> responsiblePartyIds)
+        {
+            var ledgerAccounts = new List<LedgerAccount>();
+            var handledIds = new HashSet<int>();
+            foreach (int responsiblePartyId in responsiblePartyIds)
+            {
+                if (handledIds.Add(responsiblePartyId))
+                    ledgerAccounts.AddRange(financial.GetLedgerAccounts(patientId, responsiblePartyId));
+            }
+            return ledgerAccounts;
+        }
+
+        /// <summary>
+        /// Will get the payments on file for all passed in responsible parties.
+        /// </summary>
+        /// <returns>The payments party by party, in the order the parties are passed in.</returns>
+        public static List<PaymentOnFile> GetPaymentsOnFileForResParties(this IFinancial financial, IEnumerable<int> responsiblePartyIds)
+        {
+            var paymentsOnFile = new List<PaymentOnFile>();
+            var handledIds = new HashSet<int>();
+            foreach (int responsiblePartyId in responsiblePartyIds)
+            {
+                if (handledIds.Add(responsiblePartyId))
+                    paymentsOnFile.AddRange(financial.GetPaymentsOnFile(responsiblePartyId));
+            }
+            return paymentsOnFile;
+        }
+    }
 }
